Saving a small change to a Google event, such as a new title, also changes things the user never touched. The organizer's own entry disappears from the guest list. Email reminders set on the event can vanish, calendar default email reminders can be added to it, and a color the app does not recognize is cleared. Saving should send these back as the event holds them unless the user changed them. When the user does change the reminder, only the popup reminders should be replaced; the email reminders that applied before must still apply. Removing every guest must still empty the list.

The app shows less than a Google event holds: one popup reminder, the guests without the organizer, and a color from a fixed table. CreatePatchEvent then sends all of these on every save by the user who owns the event, built from the app's reduced view. Anything the view cannot express is therefore lost or altered, even when the user only touched the title. That is the common cause, and I want to treat the three cases as one problem.

Reminders are the most visible case. CreateReminders first asks whether the minutes equal the calendar's default. If so it sends useDefault with an empty override list and never looks at the event. Otherwise it sends the popup, the event's non-popup reminders, and every non-popup default of the calendar that is not already among them. Neither branch asks whether the user changed the reminder at all.

Take a calendar whose defaults are popup 30 and email 1440, and an event with its own overrides of popup 30 and email 60. The app shows 30. After a title change the present code compares 30 with 30 and sends useDefault, so the email at 60 is gone and one at 1440 takes its place. With the new code the shown value is still 30, so the event's own list goes back: popup 30 and email 60.

The opposite fault appears on the same calendar with an event whose only override is popup 10. Here 10 differs from 30, so the present code sends popup 10 plus the calendar's email 1440, although this event has opted out of the defaults. The new code finds the minutes unchanged and sends popup 10 alone.

To tell changed from unchanged, I need the value the app would show for the event as it stands. MapToAppointmentFieldValues already works that out inline: null without a reminders object, the calendar default under useDefault, otherwise the popup from the overrides. I move that rule into one helper and call it from both directions. A second copy on the writing side could drift away from the reading side, and then an untouched reminder would look changed.

When the minutes really change, the question becomes which non-popup reminders are in force. An event with its own list uses that list; an event on useDefault, or without a reminders object, follows the calendar. So it is one source or the other, never both, and the old de-duplication between them has nothing left to do. An event on the defaults above that moves to 10 minutes still gets popup 10 and email 1440, as it does today.

useDefault needs a stricter condition too. If the event with popup 10 and email 60 moves to 30 minutes, matching the calendar's popup is not enough, because useDefault would swap its email for the calendar's. I only send useDefault when the non-popup reminders in force match the calendar's as well. In this example the result is popup 30 and email 60 as overrides. A new event at the default minutes still gets useDefault, since its reminders in force are the calendar's.

Several popups on one event need a decision. While the shown value is unchanged, all of them go back. Once the user picks another value, the new popup replaces them all, which is what happens now. I considered keeping the popups that are not shown, but then choosing no reminder would leave one behind and it would show up as the reminder after the next sync. Replacing them matches what the user sees and asks for.

The guest list loses data by another route. The reading side filters out attendees flagged as organizer, so fields.Invitees never holds the organizer's entry, and the outgoing list is built from those invitees alone. For an event with the organizer and one guest, the present code sends only the guest. The new code starts from the organizer entries on the event and adds the guest, so both go out.

For guests I match by address, ignoring case. If the name and response still agree with the event, I send the event's own entry, so whatever else it carries travels with it. If either differs, or the person is new, CreateAttendees builds the entry from the app's values as before. Copying app values into the existing entry would avoid that rebuild, but it would alter the stored provider event before the server has accepted anything, so I leave those objects alone.

An empty invitee list can mean two things. If the event has guests besides the organizer, the user has removed them all, and the list must go out empty as today; sending the organizer alone would keep the event a meeting. If the organizer is the only attendee, the app's list was empty to begin with, nothing has changed, and the organizer's entry stays. The event's own attendees tell the two apart. A null list counts as empty, and an event without attendees goes straight to CreateAttendees.

Color follows the same test. If the event's colorId converts to the category the fields hold, the event's value goes back. With a colorId of "12", which the table lacks, the category is null, so the present code sends null and clears it; the new code sends "12". A colorId of "9" with category 101 gives "9" either way. The price is that an unknown color cannot be cleared from the app, but it shows as no color there, so there is nothing to pick away from. The Google-to-app conversion has to become static for this, as does GetRsvpType for comparing responses.

The account class calls the static CreatePatchEvent for a single occurrence with that event instance, and the instance method for a whole appointment. Both keep their signatures and gain the behavior. A fetched instance may not have been read into app fields first, so the shared reminder rule tolerates a missing override list. The branch for an invitee who is not the organizer stays out of this: it sends only that person's response. CopyFieldsToProviderItem uses the same color and guest rules against the event it fills, which change nothing for a fresh event with no color or attendees.

Tests can go through the static CreatePatchEvent with an event, fields and a calendar. They should pin the two title-only reminder cases, moving to the calendar default with and without a differing email, and moving an event off the defaults. For guests: the organizer kept, one guest removed, all guests removed, an organizer-only event, and an address differing only in case. For color: "12" surviving with no category, and a changed category writing its table value. It is also worth asserting that the provider event passed in is unchanged afterwards.

@@ -129,19 +129,7 @@
             fv.IsAllDay = value.IsAllDay;
             fv.Description = value.description;
 
-            int? reminderInMinutes = null;
-            if (value.reminders != null)
-            {
-                if (value.reminders.useDefault)
-                {
-                    reminderInMinutes = this.Calendar.DefaultReminderMinutesBeforeStart;
-                }
-                else
-                {
-                    reminderInMinutes = value.reminders.overrides.GetPopupReminderInMinutes();
-                }
-            }
-            fv.ReminderMinutesBeforeStart = reminderInMinutes;
+            fv.ReminderMinutesBeforeStart = GetShownReminderMinutes(value.reminders, this.Calendar.DefaultReminderMinutesBeforeStart);
 
             // Any non-empty recurrence list makes the appointment a series, and its rule lines are
             // parsed against the resolved start.
@@ -151,7 +139,7 @@
                 RecurrenceInfo recurrenceInfo = GetRecurrenceInfo(value, fv.StartDateTime);
                 fv.RecurrenceInfo = recurrenceInfo;
             }
-            fv.AppointmentCategoryID = this.ConvertGoogleColorIDtoDallaLinColorID(value.colorId);
+            fv.AppointmentCategoryID = ConvertGoogleColorIDtoDallaLinColorID(value.colorId);
 
             // RsvpStatus reflects the attendee flagged as self. It stays None when that attendee
             // is missing or has no response status.
@@ -199,7 +187,8 @@
                 if (value.attendees != null)
                 {
                     // Attendees flagged as organizer are left out of the invitee list, so the
-                    // organizer appears only in fv.Organizer.
+                    // organizer appears only in fv.Organizer. MergeAttendees puts those entries
+                    // back when the event is written.
                     fv.Invitees = value.attendees.Where((a) => !a.organizer).Select((a) => new MeetingPerson
                     {
                         DisplayName = a.displayName,
@@ -215,7 +204,7 @@
         /// Maps Google response strings to RsvpType. Null or any unrecognized value gives None.
         /// GetResponseStatus performs the reverse mapping.
         /// </summary>
-        private RsvpType GetRsvpType(string responseStatus)
+        private static RsvpType GetRsvpType(string responseStatus)
         {
             var meetingResponse = RsvpType.None;
             switch (responseStatus)
@@ -292,7 +281,7 @@
         /// Returns null for an empty colorId, for one that does not parse as an integer, or for one
         /// that is not in the table.
         /// </summary>
-        private int? ConvertGoogleColorIDtoDallaLinColorID(string googleColorIDString)
+        private static int? ConvertGoogleColorIDtoDallaLinColorID(string googleColorIDString)
         {
             int? oneCalColorID = null;
             if (!string.IsNullOrEmpty(googleColorIDString))
@@ -320,6 +309,22 @@
             }
 
             return googleColorID;
+        }
+
+        /// <summary>
+        /// Keeps the event's current colorId when it already reads as the given category. This also
+        /// covers a colorId that is not in the table: it reads as no category, so it stays on the
+        /// event for as long as no category is chosen.
+        /// </summary>
+        private static string ConvertDallaLinColorIDtoGoogleColorID(int? colorID, string currentGoogleColorID)
+        {
+            if (!string.IsNullOrEmpty(currentGoogleColorID)
+                && ConvertGoogleColorIDtoDallaLinColorID(currentGoogleColorID) == colorID)
+            {
+                return currentGoogleColorID;
+            }
+
+            return ConvertDallaLinColorIDtoGoogleColorID(colorID);
         }
 
         /// <summary>
@@ -431,7 +436,7 @@
             providerItem.summary = fields.Subject;
             providerItem.description = fields.Description;
             providerItem.location = fields.Location;
-            providerItem.colorId = ConvertDallaLinColorIDtoGoogleColorID(fields.AppointmentCategoryID);
+            providerItem.colorId = ConvertDallaLinColorIDtoGoogleColorID(fields.AppointmentCategoryID, providerItem.colorId);
             providerItem.reminders = CreateReminders(fields.ReminderMinutesBeforeStart);
 
             if (fields.RecurrenceInfo != null)
@@ -453,7 +458,7 @@
             // the event's existing attendees untouched.
             if (fields.Invitees != null && fields.Invitees.Count > 0)
             {
-                providerItem.attendees = CreateAttendees(fields.Invitees);
+                providerItem.attendees = MergeAttendees(fields.Invitees, providerItem.attendees);
             }
         }
 
@@ -481,6 +486,74 @@
             }
 
             return attendees;
+        }
+
+        /// <summary>
+        /// Combines the app's invitees with the attendees already on the event. The organizer's
+        /// entry is not among the invitees, so it is taken from the event. An invitee whose name
+        /// and response are unchanged keeps the event's own entry, with everything else it holds.
+        /// New or changed invitees get a fresh entry, and attendees who are no longer invited are
+        /// dropped. The entries of the event are never modified here.
+        /// </summary>
+        private static List<EventAttendee> MergeAttendees(List<MeetingPerson> persons, IEnumerable<EventAttendee> currentAttendees)
+        {
+            if (currentAttendees == null || !currentAttendees.Any())
+            {
+                return CreateAttendees(persons);
+            }
+
+            var invitees = persons ?? new List<MeetingPerson>();
+            var organizerEntries = currentAttendees.Where(a => a.organizer).ToList();
+            var inviteeEntries = currentAttendees.Where(a => !a.organizer).ToList();
+
+            // The event had invitees and now has none, so the user removed them all. Sending the
+            // organizer alone would leave the event a meeting.
+            if (invitees.Count == 0 && inviteeEntries.Count > 0)
+            {
+                return new List<EventAttendee>();
+            }
+
+            var attendees = new List<EventAttendee>(organizerEntries);
+            var newOrChangedPersons = new List<MeetingPerson>();
+            foreach (var person in invitees)
+            {
+                if (organizerEntries.Any(a => IsSameAddress(a.email, person.EmailAddress)))
+                {
+                    // already in the list through the organizer's own entry
+                    continue;
+                }
+
+                var currentEntry = inviteeEntries.FirstOrDefault(a => IsSameAddress(a.email, person.EmailAddress));
+                if (currentEntry != null && IsUnchangedAttendee(currentEntry, person))
+                {
+                    attendees.Add(currentEntry);
+                }
+                else
+                {
+                    newOrChangedPersons.Add(person);
+                }
+            }
+
+            attendees.AddRange(CreateAttendees(newOrChangedPersons));
+            return attendees;
+        }
+
+        /// <summary>
+        /// Compares email addresses without regard to case. A missing address matches nothing.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the person still has the name and response that the event's entry reads as. A
+        /// missing name and an empty one count as the same.
+        /// </summary>
+        private static bool IsUnchangedAttendee(EventAttendee attendee, MeetingPerson person)
+        {
+            return string.Equals(attendee.displayName ?? string.Empty, person.DisplayName ?? string.Empty, StringComparison.Ordinal)
+                && GetRsvpType(attendee.responseStatus) == person.Response;
         }
 
         private static string GetResponseStatus(RsvpType response)
@@ -503,7 +576,9 @@
         /// Builds a partial update. An invitee who is not the organizer can only send their own
         /// response, so the patch holds just the self attendee entry with the new status. In that
         /// case a status of NotReplied or None is sent as null. Otherwise the patch carries all
-        /// editable fields, and the attendee list is always set, even when it is empty.
+        /// editable fields, and the attendee list is always set, even when it is empty. Color,
+        /// reminders and attendees that the user did not change are sent as the provider event
+        /// holds them, including the parts the app cannot show.
         /// </summary>
         public static PatchEvent CreatePatchEvent(string id, IAppointmentFields fields, Event providerItem, CachedGoogleCalendar calendar)
         {
@@ -548,10 +623,10 @@
                 patchEvent.summary = fields.Subject;
                 patchEvent.description = fields.Description;
                 patchEvent.location = fields.Location;
-                patchEvent.colorId = ConvertDallaLinColorIDtoGoogleColorID(fields.AppointmentCategoryID);
+                patchEvent.colorId = ConvertDallaLinColorIDtoGoogleColorID(fields.AppointmentCategoryID, providerItem?.colorId);
                 patchEvent.reminders = CreateReminders(fields.ReminderMinutesBeforeStart, providerItem, calendar);
 
-                patchEvent.attendees = CreateAttendees(fields.Invitees);
+                patchEvent.attendees = MergeAttendees(fields.Invitees, providerItem?.attendees);
             }
 
             return patchEvent;
@@ -567,47 +642,46 @@
         }
 
         /// <summary>
-        /// Matching the calendar default sends useDefault with no overrides. Any other value sends
-        /// one popup override, plus the non-popup reminders already on the event, plus the
-        /// calendar's default non-popup reminders that are not already there. For example, with 10
-        /// minutes against a default of 30, where the event has an email reminder at 60 and the
-        /// calendar defaults hold email at 60 and at 1440, the overrides are popup 10, email 60 and
-        /// email 1440.
+        /// When the minutes are what the event already shows, its reminders are sent back as they
+        /// are. Otherwise the given popup replaces all popup reminders, and the non-popup reminders
+        /// in force stay: the event's own if it has its own list, else the calendar's defaults.
+        /// useDefault is sent for a changed value only when the minutes and the non-popup reminders
+        /// both match the calendar. For example, with calendar defaults of popup 30 and email 1440,
+        /// an event holding popup 10 and email 60 that is set to 30 minutes gets the overrides
+        /// popup 30 and email 60, and an event on the defaults that is set to 10 minutes gets
+        /// popup 10 and email 1440.
         /// </summary>
         private static EventReminder CreateReminders(int? reminderMinutesBeforeStart, Event providerItem, CachedGoogleCalendar calendar)
         {
+            var currentReminders = providerItem?.reminders;
+            if (currentReminders != null
+                && GetShownReminderMinutes(currentReminders, calendar.DefaultReminderMinutesBeforeStart) == reminderMinutesBeforeStart)
+            {
+                return CopyReminders(currentReminders);
+            }
+
+            // currently, we don't have UI for non-popup reminders, so we take the ones that apply to the event now to preserve them.
+            // An event with its own list does not follow the calendar defaults, so the two are never mixed.
+            var calendarNonPopupReminders = AddNonPopupReminders(calendar.ProviderCalendarItem?.defaultReminders);
+            var hasOwnReminders = currentReminders != null && !currentReminders.useDefault;
+            var nonPopupReminders = hasOwnReminders
+                ? AddNonPopupReminders(currentReminders.overrides)
+                : calendarNonPopupReminders;
+
             var reminder = new EventReminder();
-
-            if (reminderMinutesBeforeStart == calendar.DefaultReminderMinutesBeforeStart)
-            {
-                reminder.useDefault = true;
-                reminder.overrides = new List<global::XCalendarApp.GoogleProvider.ProviderTypes.Reminder>();
-            }
-            else
-            {
-                reminder.useDefault = false;
-                reminder.overrides = new List<global::XCalendarApp.GoogleProvider.ProviderTypes.Reminder>();
-
+            reminder.overrides = new List<Reminder>();
+            reminder.useDefault = reminderMinutesBeforeStart == calendar.DefaultReminderMinutesBeforeStart
+                && HaveSameReminders(nonPopupReminders, calendarNonPopupReminders);
+
+            if (!reminder.useDefault)
+            {
                 if (reminderMinutesBeforeStart.HasValue)
                 {
                     // we can only add one popup reminder, we keep track of it in the cached properties
                     reminder.overrides.Add(new Reminder { method = "popup", minutes = reminderMinutesBeforeStart.Value });
                 }
 
-                if (providerItem != null && providerItem.reminders != null)
-                {
-                    // currently, we don't UI for adding new non-popup reminders, so we just take what we know about already to preserve them
-                    var nonPopupReminders = AddNonPopupReminders(providerItem.reminders.overrides);
-                    reminder.overrides.AddRange(nonPopupReminders);
-                }
-
-                if(calendar.ProviderCalendarItem != null)
-                {
-                    // calendar default reminders with methods other than popup are not supported by dallaLin, so we need to add them here to have them preserved locally and when we upload the patchEvent
-                    var defaultCalendarEmailReminders = AddNonPopupReminders(calendar.ProviderCalendarItem.defaultReminders)
-                        .Where(d => !reminder.overrides.Any(o => string.Equals(o.method, d.method, StringComparison.OrdinalIgnoreCase) && o.minutes == d.minutes)).ToList();
-                    reminder.overrides.AddRange(defaultCalendarEmailReminders);
-                }
+                reminder.overrides.AddRange(nonPopupReminders);
             }
             return reminder;
         }
@@ -644,6 +718,48 @@
         }
 
         /// <summary>
+        /// The single reminder value the app shows for an event's reminders. Reading an event and
+        /// deciding whether the user changed its reminder both rely on this rule.
+        /// </summary>
+        private static int? GetShownReminderMinutes(EventReminder reminders, int? calendarDefaultMinutes)
+        {
+            if (reminders == null)
+            {
+                return null;
+            }
+            if (reminders.useDefault)
+            {
+                return calendarDefaultMinutes;
+            }
+            return reminders.overrides?.GetPopupReminderInMinutes();
+        }
+
+        /// <summary>
+        /// Repeats an event's reminders in a new object. The override list is never null, and it is
+        /// empty when the event uses the calendar defaults.
+        /// </summary>
+        private static EventReminder CopyReminders(EventReminder source)
+        {
+            var copy = new EventReminder();
+            copy.useDefault = source.useDefault;
+            copy.overrides = new List<Reminder>();
+            if (!source.useDefault && source.overrides != null)
+            {
+                copy.overrides.AddRange(source.overrides);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two reminder lists by method and minutes. The order does not matter.
+        /// </summary>
+        private static bool HaveSameReminders(List<Reminder> first, List<Reminder> second)
+        {
+            return first.Count == second.Count
+                && first.All(f => second.Any(s => string.Equals(f.method, s.method, StringComparison.OrdinalIgnoreCase) && f.minutes == s.minutes));
+        }
+
+        /// <summary>
         /// Builds a fresh provider event from the pending field values, for creating the event on
         /// the provider.
         /// </summary>
